The super attack damages every enemy standing in its trigger, however many there are, so a crowd makes it far stronger than intended. Designers want an optional cap on how many enemies one super attack can hit, with the closest enemies hit first. With no cap set, it should behave as it does now.

When stamina is sufficient, `Act` walks over `triggerCollider.collidedObjects` in whatever order the trigger collected them. It skips entries that compare equal to null, and it damages every non-allied `Animal` that has a `Health`. Nothing limits the number of victims. Ten enemies in reach each take the full `baseAttackValue + level * addAttackValue`, which at level 2 is 45, for the same 25 stamina as one enemy. Also, because the order is the trigger's order, a cut-off placed inside the existing loop would pick victims arbitrarily rather than sensibly.

I am adding a public `maxTargets` field. It defaults to 0, and 0 means unlimited, so existing scenes and the component created with `AddComponent` keep their current behaviour. Before the loop, I copy the collided objects into a local `List<GameObject>` and strip destroyed entries with `RemoveAll`. The null check moves out of the loop, and so does its comment. When a limit is set, the list is sorted by squared distance from this component's `transform.position`, so the nearest enemies are hit first. Removing the nulls before sorting matters, because reading `transform` on a destroyed object would throw inside the comparer. The copy also means the sort never reorders the trigger's own list, which it probably relies on. This needs `System.Collections.Generic`, so that import is added as well.

The counter only goes up after `ApplyDamage` has actually been called, meaning on a non-allied target that has `Health`. Allies and objects without health therefore do not use up the cap. The loop breaks once `hitCount` reaches `maxTargets`. Money, mission progress and `ShowEnemyHealth` stay tied to each hit exactly as before.

Take three enemies at distances 1, 2 and 5 plus one ally. Today all three enemies take 45 damage at level 2. With `maxTargets` set to 2, the enemies at 1 and 2 take 45 each and the one at 5 is untouched. With `maxTargets` left at 0, all three are hit again. A test should pin down this nearest-first selection and the unchanged behaviour at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperAttackAbility : ActiveAbility {
@@ -7,6 +8,8 @@
 	public float enduranceCost = 25f;
 	public float baseAttackValue = 25f;
 	public float addAttackValue = 10f;
+	// How many enemies one super attack may hit; 0 means no limit.
+	public int maxTargets = 0;
 
 	public override void AbilityStart() {
 		base.AbilityStart();
@@ -33,11 +36,19 @@
 			buttonCoolDown.SetTimer(10f);
 			animal.animator.SetTrigger("specialAttack"); // Запускаем анимацию суператаки.
 			// И теперь атакуем все, что в данный момент в trigger'е.
-			foreach (GameObject targetGameObject in triggerCollider.collidedObjects) {
-				// Objects destroyed while inside the trigger stay in the list and compare equal to
-				// null.
-				if (targetGameObject == null) {
-					continue;
+			List<GameObject> targets = new List<GameObject>(triggerCollider.collidedObjects);
+			// Objects destroyed while inside the trigger stay in the list and compare equal to
+			// null.
+			targets.RemoveAll(t => t == null);
+			if (maxTargets > 0) {
+				// With a limit, the nearest enemies are hit first.
+				Vector3 origin = transform.position;
+				targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+			}
+			int hitCount = 0;
+			foreach (GameObject targetGameObject in targets) {
+				if (maxTargets > 0 && hitCount >= maxTargets) {
+					break;
 				}
 				Animal target = targetGameObject.GetComponent<Animal>();
 				if (target != null && target.side != animal.side) { // Атакуем только тех, кто нам не союзники.
@@ -45,6 +56,7 @@
 					if (targetHealth != null) {
 						// At level 2 the damage is 25 + 2 * 10 = 45.
 						bool killed = targetHealth.ApplyDamage(baseAttackValue + level * addAttackValue, true);
+						hitCount++;
 						if (playerAbility) {
 							// Only the killing hit pays, not a hit on a corpse. Peaceful animals pay
 							// 25, predators 50, and bosses 100 with progress toward both the
